When focus moves between two windows that both hide the same transform, that object is switched on and straight off again, so anything on it that reacts to activation runs for no reason. An object hidden by both windows should simply stay hidden.

Disabling the component while such a window has focus also leaves its objects hidden, with nothing listening to bring them back. A disabled component should hide nothing. After re-enabling, hiding may resume with the next focus change. Objects destroyed while hidden must not stop the others from being restored.

On every focus change to a window, the handler calls RestorePreviousObjectsState before it asks which setting applies to the new window. That method activates every entry in alteredObjects and clears the list. Only then does the loop over TransformsToHide deactivate what the new window wants hidden. The restore step knows nothing about the next state, so it cannot tell an object that should reappear from one that is about to be hidden again.

Take a window A that hides a body and a hat, and a window B that hides only the body. Going from A to B today, both objects get SetActive(true), then the body passes the activeInHierarchy check, is recorded again and gets SetActive(false). The end state is right, but if its parents are active the body has gone through a full activation and deactivation, which runs OnEnable and OnDisable on its components and can reset things like animators. With the new order, B's setting is looked up first, the body is recognised as hidden by it and stays recorded, and only the hat is activated. The loop then finds the body inactive and skips it.

The second problem is in OnDisable, which only unsubscribes. If the component is disabled while A has focus, the body and hat stay inactive and the handler that would restore them no longer runs. The list survives, so re-enabling and then changing focus would recover them, but nothing guarantees that happens. Calling the same restore method with no next setting brings both back at once. I unsubscribe first, so that a focus change triggered by something waking up cannot re-enter the handler and hide objects again.

I considered having the hide loop build a complete list of wanted objects and comparing two lists. It does the same job with more bookkeeping, and reading gameObject from every reference up front means an unresolved reference would throw before anything is restored. Asking the setting whether it hides a given object, by comparing Value with the object's transform, simply answers no for a null Value. The restore therefore still completes before the loop reaches such a reference, as it does today.

An object is kept only while its own activeSelf is false. Other code may switch a hidden object back on while A still has focus. In that case I let it fall through to SetActive(true), which changes nothing, and drop it from the list. The loop then treats it like any active object, recording and hiding it once. Without that condition it would be kept and then added a second time. The comment above the inactivity check also needs adjusting, because a skipped object can now be one that this component already has on record.

Restoring in OnDisable also means it runs during teardown, when a recorded object may already have been destroyed. Calling SetActive on a destroyed object throws, and today that would also leave the list uncleared, so each later restore would fail at the same entry. Skipping destroyed entries and leaving them out of the new list covers both situations.

Two limits remain. After a disable and re-enable while A keeps focus, the objects are visible until the next focus change, whereas today they would have stayed hidden. Closing that gap needs a way to ask the window service for the focused window, and whether it offers one still has to be checked. Also, a component placed beneath a transform it hides would disable itself while hiding, and Unity probably refuses to reactivate an object in the middle of its own deactivation. That arrangement already cuts off its own subscription today, so I leave it alone.

Tests should count OnEnable calls on an object shared by A and B and expect none when focus moves between them, while the hat becomes active. They should also disable the component under A and expect both objects active, destroy one hidden object and expect the other to return, and confirm that an object inactive beforehand is never activated.

@@ -1,8 +1,9 @@
 /*
  * Hides configured transforms while specific windows hold focus. On each focus change to a window,
- * it first re-activates what it hid before. It then finds the first setting whose window ID
- * matches and deactivates that setting's transforms, remembering them in alteredObjects. The focus
- * subscription lives only between OnEnable and OnDisable.
+ * it finds the first setting whose window ID matches and re-activates what it hid before, except
+ * for objects which that setting hides as well. It then deactivates the setting's other transforms,
+ * remembering them in alteredObjects. The focus subscription lives only between OnEnable and
+ * OnDisable, and OnDisable re-activates everything that is still hidden.
  */
 using Pelsara.Framework.Services;
 using Pelsara.Framework.SubPrefab.SoftReferences;
@@ -33,9 +34,9 @@
 				return;
 			}
 
-			RestorePreviousObjectsState();
+			HideInWindowSetting hideInWindowSettings = GetHideInWindowSettingsForWindow(to);
+			RestorePreviousObjectsState(hideInWindowSettings);
 
-			HideInWindowSetting hideInWindowSettings = GetHideInWindowSettingsForWindow(to);
 			if (hideInWindowSettings == null)
 			{
 				return;
@@ -44,8 +45,9 @@
 			foreach (var transformSoftReference in hideInWindowSettings.TransformsToHide)
 			{
 				GameObject objectToDisable = transformSoftReference.Value.gameObject;
-				// Objects already inactive are skipped and not recorded, so restoring never
-				// activates something this component didn't hide.
+				// Objects already inactive are skipped. Either they are still recorded from the
+				// previous window, or something else hid them and they must stay unrecorded, so
+				// restoring never activates something this component didn't hide.
 				if (objectToDisable.activeInHierarchy == false)
 				{
 					continue;
@@ -69,18 +71,34 @@
 			return null;
 		}
 
-		private void RestorePreviousObjectsState()
+		// Objects that nextSetting hides too stay inactive and recorded. Pass null to restore all.
+		private void RestorePreviousObjectsState(HideInWindowSetting nextSetting)
 		{
+			List<GameObject> stillHiddenObjects = new List<GameObject>();
 			for (int i = 0; i < alteredObjects.Count; i++)
 			{
-				alteredObjects[i].SetActive(true);
+				GameObject alteredObject = alteredObjects[i];
+				// The object can be destroyed while it is hidden, for example during teardown.
+				if (alteredObject == null)
+				{
+					continue;
+				}
+
+				if (nextSetting != null && alteredObject.activeSelf == false && nextSetting.Hides(alteredObject))
+				{
+					stillHiddenObjects.Add(alteredObject);
+					continue;
+				}
+
+				alteredObject.SetActive(true);
 			}
-			alteredObjects.Clear();
+			alteredObjects = stillHiddenObjects;
 		}
 
 		private void OnDisable()
 		{
 			Services.WindowService.OnFocusWindowChangedEvent -= OnFocusWindowChanged;
+			RestorePreviousObjectsState(null);
 		}
 
 		[Serializable]
@@ -94,6 +112,18 @@
 
 			public WindowID WindowID => windowID;
 			public TransformSoftReference[] TransformsToHide => transformsToHide;
+
+			public bool Hides(GameObject target)
+			{
+				foreach (var transformSoftReference in transformsToHide)
+				{
+					if (transformSoftReference.Value == target.transform)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
